The exclusion tests for the maternal half-siblings are thinner than those for the full siblings. The maternal test only drives the half-sister box. It never tries a maternal half-brother. It does not check that the maternal nephew row itself ends up disabled. It also never sets the half-sister back to 0 to see the children's rows open again. The full-sibling test checks only that the maternal half-brothers stay open beside full siblings and says nothing about the maternal half-sisters. Both maternal half-sibling boxes should be held to the same checks that the full siblings already get.

The maternal half-sibling test is a single `[Fact]`. It fills `combMBNe` with 1, sets `combMHS` to 1, and then checks five things. `combMBNe` reads "0". `Program.mbnephew` is false. `combMSNi` is disabled. `combBNe` and `combPHB` are still enabled. The maternal half-brother box, `combMHB`, is never driven in this test. In the inheritance rules a maternal half-brother shuts out the maternal half-siblings' children just as a half-sister does. The form probably handles that in a separate event handler, so that path has no exclusion checks today.

The same test also leaves out a check that the full-sibling test already makes. It never asserts that `combMBNe` is disabled. It only asserts that the box was reset to "0", and a box can be reset and still left open. It also never reverses the step. `FullSiblingsShutOutNephewsAndPaternalHalfSiblings` sets the siblings back to "0" and asserts that the shut rows are enabled again. The maternal test has no matching check, so a handler that closes the children's rows and never reopens them would pass.

On the full-sibling side, the test asserts that `combMHB` stays enabled while brothers or sisters are set. Its comment speaks only of the maternal half-brothers. Nothing checks `combMHS`. If a full-sibling handler wrongly closed the maternal half-sisters, no test would notice.

I want to turn the maternal test into a `[Theory]` over `combMHB` and `combMHS`, in the same style as the other exclusion theories here, which take the box name as a string. I prefer that to a second copied `[Fact]`. Both boxes should have identical effects on the children's rows, and a theory states that in one place. For each case the test fills `combMBNe` with "1" and sets the sibling box to "1". It keeps every existing assertion and adds one that `combMBNe` is disabled. It then sets the sibling box back to "0" and asserts that `combMBNe` and `combMSNi` are enabled again. The existing checks that `combBNe` and `combPHB` stay open are kept. They pin down that maternal half-siblings shut out only their own children and not the full or paternal lines.

I am not making the nieces' row a second parameter. The only flag I know of for the maternal children is `Program.mbnephew`. Asserting a nieces' flag would mean guessing a name. Keeping `combMBNe` as the filled row keeps the `Program.mbnephew` assertion meaningful in both cases, while `combMSNi` is still checked for its enabled state.

For the full-sibling theory I only add an assertion that `combMHS` is enabled next to the one for `combMHB`, and I rewrite the comment to say the maternal half-siblings stay open. The foreach over the shut boxes and its assertions stay as they are. The file header comment should also mention that both maternal half-sibling boxes now go through the same exclusion checks, so it still describes what the file covers.

Take the new case `combMHB`. Before, only the share theory set that box, and nothing checked what its handler does to `combMBNe`. After, setting it to "1" must leave `combMBNe` at "0" and disabled, `Program.mbnephew` false, `combMSNi` disabled, and `combBNe` and `combPHB` enabled. Setting it back to "0" must enable `combMBNe` and `combMSNi`. For `combMHS` the first half behaves as before, and the disabled check and the reopening are new. For `combBrothers` = "1" in the full-sibling theory, the earlier assertions are unchanged and `combMHS` must now also read enabled.

One edge case needs thought. Reopening depends on the other maternal half-sibling box being 0. In each case only one of the two is ever set, so after the reset to "0" nothing should still be holding the children's rows shut. If the form keeps them closed, that is a real inconsistency with how the full siblings reopen their rows. No production code needs to change for these tests. They only use `Shown`, `Set`, `Get<ComboBox>` and the `Program` flags that the file already uses.

@@ -2,7 +2,8 @@
  * Starts Form2 on its own and checks the second-group shares and how siblings, half-siblings and
  * the nephew and niece rows shut each other out. Program.amount and Program.fullamount are set by
  * hand because Form1 is skipped. Each exclusion test sets a box, changes another, and then reads
- * Enabled, Text and the Program flags.
+ * Enabled, Text and the Program flags. The maternal half-brother and half-sister boxes each go
+ * through the same shut-out and reopen checks as the full siblings.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -91,7 +92,7 @@
             Set(form2, siblings, "1");
 
             // Every box listed here must read 0 and be disabled, while the maternal half-brothers
-            // stay open beside full siblings.
+            // and half-sisters stay open beside full siblings.
             foreach (var box in new[] { "combBNe", "combPHS", "combPHB", "combSNi", "combPBNe", "combPSNi" })
             {
                 Assert.Equal("0", Get<ComboBox>(form2, box).Text);
@@ -100,6 +101,7 @@
             Assert.False(Program.bnephew);
             Assert.False(Program.phsister);
             Assert.True(Get<ComboBox>(form2, "combMHB").Enabled);
+            Assert.True(Get<ComboBox>(form2, "combMHS").Enabled);
 
             // Setting the siblings back to 0 opens the shut rows again.
             Set(form2, siblings, "0");
@@ -108,21 +110,30 @@
             Assert.True(Get<ComboBox>(form2, "combPHB").Enabled);
         }
 
-        [Fact]
-        public void MaternalHalfSiblingsShutOutOnlyTheirOwnChildren()
+        [Theory]
+        [InlineData("combMHB")]
+        [InlineData("combMHS")]
+        public void MaternalHalfSiblingsShutOutOnlyTheirOwnChildren(string siblings)
         {
             var form2 = Shown<Form2>();
             Set(form2, "combMBNe", "1");
 
-            // A maternal half-sister resets and closes only the maternal half-siblings' children.
-            // The full brothers' nephews and the paternal half-brothers stay open.
-            Set(form2, "combMHS", "1");
+            // A maternal half-brother or half-sister resets and closes only the maternal
+            // half-siblings' children. The full brothers' nephews and the paternal half-brothers stay open.
+            Set(form2, siblings, "1");
 
             Assert.Equal("0", Get<ComboBox>(form2, "combMBNe").Text);
+            Assert.False(Get<ComboBox>(form2, "combMBNe").Enabled);
             Assert.False(Program.mbnephew);
             Assert.False(Get<ComboBox>(form2, "combMSNi").Enabled);
             Assert.True(Get<ComboBox>(form2, "combBNe").Enabled);
             Assert.True(Get<ComboBox>(form2, "combPHB").Enabled);
+
+            // Setting the maternal half-siblings back to 0 opens their children's rows again.
+            Set(form2, siblings, "0");
+
+            Assert.True(Get<ComboBox>(form2, "combMBNe").Enabled);
+            Assert.True(Get<ComboBox>(form2, "combMSNi").Enabled);
         }
     }
 }
